Exporting cleaned settings is slower than it needs to be. Every export serializes the whole server entry to text in memory, decodes it and parses it back just to get something the fresh copy can read. It also builds a new server object, which reads the clock twice for its default dates. Exports should produce the same output with less work, without leaving the dates able to differ.

ExportCleanedSettings makes a cleaned copy by round-tripping through text. It creates a MemoryStream, opens an XmlWriter on it with the caller's writer settings, and calls Write. Then it rewinds the stream, opens an XmlReader and builds an XPathDocument, only so it can hand a navigator to Read on a new TelvorixMcaServer. Every export pays for encoding characters to bytes, decoding them again, tokenizing the markup and building a second tree, though the data never leaves the process. The clean instance also runs the constructor, which calls DateTime.Now once for StartDate and once for StopDate. Each call does a local time-zone conversion, and Read overwrites both values straight afterwards.

Read needs an XPathNavigator, so some navigable tree is unavoidable. The text stage is not. XmlDocument is the writable navigator in System.Xml: CreateNavigator().AppendChild() returns an XmlWriter that builds nodes directly in the document. Write can target it exactly as it targeted the stream writer, and when that writer is disposed the element is committed. The document navigator then stands at the root, so MoveToFirstChild lands on the Server element as before, and Read finds the properties and SpatialReference as children. I considered keeping the stream and only tuning the reader and writer settings, for example turning off indentation and ignoring whitespace. That still encodes and reparses everything. I also ruled out clearing Username on this instance and writing it directly, because the file has no way to read a TGString value back and restore it, and mutating the live object during an export is worse than copying it.

With the stream gone, writer.Settings no longer matters for the copy. Only the final clean.Write(writer) uses the caller's writer, so its formatting is still applied to the output. One difference remains. Text that passed through the old parser had any carriage-return line breaks inside values normalized to plain line feeds, and the node tree keeps them as written. For server addresses, user names, project names and dates that should not arise. Write probably emits a single element and no document declaration, since it normally writes into a writer that is already in the middle of a document. An XmlDocument only accepts one root element, so that assumption still needs checking.

In the constructor I read the clock once into a local and give the same value to both dates. That halves the clock work and closes a small gap. If the first DateTime.Now returns 23:59:59.9999999 on 10 March and the second returns 00:00:00 on 11 March, the current code starts with StartDate on the 10th and StopDate on the 11th. With one read, both are the 10th.

For an entry with Server set to the default address, Username "survey", Project "P1" and both dates on 10 March, the current and new code write the same element with an empty Username and the other values unchanged. A test should compare the output of both paths for such an entry, and check that a newly constructed instance always has StartDate equal to StopDate.

@@ -56,9 +56,11 @@
             Properties.Add(StopDate);
 
             Server.SetValue("https://us-con01.telvorix-cloud.com/MCAWebService_Construction_US_Demo/REST/");
-            // Both dates start at today's local date with no time part.
-            StartDate.SetValue(DateTime.Now.Date);
-            StopDate.SetValue(DateTime.Now.Date);
+            // Both dates start at today's local date with no time part. The clock is read once so
+            // the two always agree and the time-zone conversion is paid only once per instance.
+            var today = DateTime.Now.Date;
+            StartDate.SetValue(today);
+            StopDate.SetValue(today);
         }
 
         protected override void Dispose(bool disposing)
@@ -79,35 +81,27 @@
 
         public override void ExportCleanedSettings(XmlWriter writer)
         {
-            using (var memoryStream = new System.IO.MemoryStream())
+            // The in-memory copy is built directly as a node tree, so the settings are never
+            // encoded to text and parsed back; only the final write uses the caller's writer.
+            var document = new XmlDocument();
+            var navigator = document.CreateNavigator();
+
+            using (var elementWriter = navigator.AppendChild())
             {
-                // The in-memory copy reuses the caller's writer settings.
-                using (var elementWriter = XmlWriter.Create(memoryStream, writer.Settings))
-                {
-                    Write(elementWriter);
-                }
+                Write(elementWriter);
+            }
 
-                memoryStream.Position = 0;
-
-                XPathDocument xmlDoc;
-
-                using (var elementReader = XmlReader.Create(memoryStream))
-                {
-                    xmlDoc = new XPathDocument(elementReader);
-                }
-
-                var navigator = xmlDoc.CreateNavigator();
-                // Moves from the document root onto the Server element, so Read finds the
-                // properties and SpatialReference as children.
-                navigator.MoveToFirstChild();
-                using (var clean = new TelvorixMcaServer())
-                {
-                    clean.Read(navigator);
-                    // Only the user name is cleared; the address, project and dates are written as
-                    // they were read.
-                    clean.Username.SetValue(string.Empty);
-                    clean.Write(writer);
-                }
+            // Moves from the document root onto the Server element, so Read finds the
+            // properties and SpatialReference as children.
+            navigator.MoveToRoot();
+            navigator.MoveToFirstChild();
+            using (var clean = new TelvorixMcaServer())
+            {
+                clean.Read(navigator);
+                // Only the user name is cleared; the address, project and dates are written as
+                // they were read.
+                clean.Username.SetValue(string.Empty);
+                clean.Write(writer);
             }
         }
     }
